A hanger standard can hold settings that contradict each other, and it has no way to say so. A recess can be switched on with no length or width, a hollow-core count can be negative or come without a core length, and plate measurements can be filled in where no plate is named. Such a hanger looks valid until someone tries to use it.

Make it possible to ask a hanger standard which of its plate, core and recess settings conflict, in readable sentences naming the members. Asking must be optional: loading, saving, mapping and the JSON shape stay as they are.

The class is a flat bag of settings where the meaning sits in groups: a bottom plate, a top plate, a hollow-core group and two recesses. The members are plain auto-properties, so any combination of values is accepted. The comment on the hollow-core group admits it outright, saying that nothing here checks that the count is positive. The recess comment describes an int switch followed by sizes, yet nothing ties the switch to those sizes. The relations between members exist only in prose.

I want those relations expressed in code, on the type that owns the members, because that is where the groups are described. A public method, FindSettingConflicts, returns a list of sentences, and an empty list means no contradiction was found. I prefer a list to an exception because one hanger can have several faults at once, and whoever edits it would want to see them all. It also leaves the decision to reject or merely warn with the caller.

The obvious alternative is to put the checks in the property setters. That would be wrong here: a deserializer or mapper assigns members one at a time, so a recess switch could be set before its length arrives and a perfectly good hanger would fail halfway through. Implementing the framework's validation interface is the other candidate, but a web pipeline may run that automatically and start refusing requests that pass today. An explicit method only acts when someone calls it, so existing hangers keep loading and saving.

It has to be a method and not a computed property. A public getter would be written out by Newtonsoft.Json as an extra field and would change the payload that clients receive. A method is not serialized. AutoMapper can treat a parameterless method as a source for a destination member of matching name, but a member called FindSettingConflicts on the mapped type is very unlikely, so the two-way map should behave as before.

For the plates, the CIM string is what names the plate, so I read a blank one as no plate. A nonzero distance, rotation or countersinking beside a blank CIM is then a measurement of nothing, and each gets its own sentence. Both plates have those same three doubles, so one helper taking the group prefix serves both. The top plate also has a placing type and a core number. I leave these two ints out, since a selector may well carry a nonzero default even without a plate, and reporting that would be noise. The comment on that group says so.

For the hollow-core group, a negative count is always wrong, and a positive count needs a length above zero. A count of zero is accepted, whatever the length is, because zero plausibly means the feature is unused. It is tempting to compare the top plate's core number with this count too, but whether they count the same thing is not clear from the names, and a wrong rule is worse than a missing one. The old remark that nothing checks the count becomes false, so it has to be rewritten along with the method.

For the recesses, I take zero as off and any other value as on, which fits an int described as a switch, though it is worth confirming against the values the client sends. When a recess is on, both length and width must be above zero. When it is off, leftover sizes are not reported: switching a recess off while keeping its sizes for later is reasonable. A plate has no such switch, which is why leftover numbers there are treated more strictly. Recess countersinking is not judged, since zero is sensible and I do not know whether a negative value has a meaning.

Take a hanger with BottomRecess 1, BottomRecessLength 0 and BottomRecessWidth 120, everything else at its default. Today the object holds those values and offers nothing that notices the gap. With the method, the result is one sentence: "BottomRecessLength must be above zero when BottomRecess is on." Setting BottomRecess to 0 makes the list empty. Another hanger with an empty BottomPlateCim, BottomPlateDistance 50 and HollowCoreCoreNumberOf -2 gives two sentences, first that BottomPlateDistance is set but BottomPlateCim is empty, then that HollowCoreCoreNumberOf is -2 but cannot be negative.

Two details deserve care. The size comparisons are written as a negated greater-than, so a NaN length is reported; a plain less-than-or-equal test would let it through. The sentences also leave the double values out and name only the members, because interpolating doubles follows the current culture and would make the text differ between servers. The only number that appears is the integer count.

Tests should pin down that a freshly constructed hanger gives an empty list, that each rule fires alone with its exact sentence, and that several faults come back in group order: bottom plate, top plate, cores, bottom recess, top recess. The boundaries matter most: a count of 0 against 1, a length of 0 against a small positive value, a whitespace CIM against a real one. One more test should serialize a hanger and confirm that no new field appears in the JSON.

@@ -2,12 +2,14 @@
  * Describes one standard hanger for an element type and section: the hanger CIM and distance, then
  * bottom plate, top plate, hollow-core core and top and bottom recess settings, followed by audit
  * stamps. It maps to and from ImpHangerStd in the Export.Project.To16 namespace through a two-way
- * AutoMapper map registered by AddMapping.
+ * AutoMapper map registered by AddMapping. FindSettingConflicts reports plate, core and recess
+ * settings that contradict each other; it runs only when a caller asks for it.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 
 namespace PribeDex.Impact.Design.Api.DTO
@@ -24,7 +26,8 @@
         public double HangerDistance { get; set; }
         /// <summary>
         /// The bottom plate group is a CIM string, then distance, rotation and countersinking as
-        /// doubles, then treatment, annotation and dimension type as strings.
+        /// doubles, then treatment, annotation and dimension type as strings. A blank CIM is read as
+        /// no plate, so FindSettingConflicts reports any nonzero double beside it.
         /// </summary>
         public string BottomPlateCim { get; set; }
         public double BottomPlateDistance { get; set; }
@@ -38,7 +41,8 @@
         public string BottomPlateDimensionType { get; set; }
         /// <summary>
         /// The top plate group repeats the bottom plate pattern. It adds an int placing type and an
-        /// int core number for hollow-core placement.
+        /// int core number for hollow-core placement. FindSettingConflicts leaves these two ints out,
+        /// as they may hold a default choice even without a plate.
         /// </summary>
         public string TopPlateCim { get; set; }
         public int TopPlatePlacingType { get; set; }
@@ -50,8 +54,9 @@
         public string TopPlateAnnotation { get; set; }
         public string TopPlateDimensionType { get; set; }
         /// <summary>
-        /// The hollow-core core settings are a count, a length and a visibility flag. Nothing here
-        /// checks that the count is positive.
+        /// The hollow-core core settings are a count, a length and a visibility flag. Any count can
+        /// be assigned; FindSettingConflicts reports a negative one, and a positive one that has no
+        /// length above zero.
         /// </summary>
         public int HollowCoreCoreNumberOf { get; set; }
         public double HollowCoreCoreLength { get; set; }
@@ -59,6 +64,7 @@
         /// <summary>
         /// Each recess has an int switch followed by length, width and countersinking as doubles
         /// and annotation and dimension type as strings. The top recess repeats the same pattern.
+        /// Zero is read as off; FindSettingConflicts expects a length and width only when it is on.
         /// </summary>
         public int BottomRecess { get; set; }
         public double BottomRecessLength { get; set; }
@@ -85,6 +91,54 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per finding, in the order
+        /// bottom plate, top plate, cores, bottom recess, top recess. An empty list means that none
+        /// were found. This is a method, not a property, to keep it out of the serialized hanger.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddPlateConflicts(conflicts, "BottomPlate", BottomPlateCim, BottomPlateDistance, BottomPlateRotation, BottomPlateCountersinking);
+            AddPlateConflicts(conflicts, "TopPlate", TopPlateCim, TopPlateDistance, TopPlateRotation, TopPlateCountersinking);
+
+            if (HollowCoreCoreNumberOf < 0)
+                conflicts.Add($"HollowCoreCoreNumberOf is {HollowCoreCoreNumberOf} but cannot be negative.");
+            else if (HollowCoreCoreNumberOf > 0 && !(HollowCoreCoreLength > 0))
+                conflicts.Add("HollowCoreCoreLength must be above zero when HollowCoreCoreNumberOf is set.");
+
+            AddRecessConflicts(conflicts, "BottomRecess", BottomRecess, BottomRecessLength, BottomRecessWidth);
+            AddRecessConflicts(conflicts, "TopRecess", TopRecess, TopRecessLength, TopRecessWidth);
+
+            return conflicts;
+        }
+
+        private static void AddPlateConflicts(List<string> conflicts, string plate, string cim, double distance, double rotation, double countersinking)
+        {
+            if (!string.IsNullOrWhiteSpace(cim))
+                return;
+
+            if (distance != 0)
+                conflicts.Add($"{plate}Distance is set but {plate}Cim is empty.");
+            if (rotation != 0)
+                conflicts.Add($"{plate}Rotation is set but {plate}Cim is empty.");
+            if (countersinking != 0)
+                conflicts.Add($"{plate}Countersinking is set but {plate}Cim is empty.");
+        }
+
+        private static void AddRecessConflicts(List<string> conflicts, string recess, int recessSwitch, double length, double width)
+        {
+            if (recessSwitch == 0)
+                return;
+
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(length > 0))
+                conflicts.Add($"{recess}Length must be above zero when {recess} is on.");
+            if (!(width > 0))
+                conflicts.Add($"{recess}Width must be above zero when {recess} is on.");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, a typo in any of these many member names would silently drop
